Tree nodes are coloured by their record state only when they come from the single-record constructor. That constructor shows state 2 in red, 3 in green and 4 in orange. Nodes built by the list constructors never get a colour, and neither do the roots of the main tree. Their State is stored but ignored, so returned, submitted and imported entries all show in black. Every node built from a record should take the same state colour however it was loaded, so the tree looks the same before and after a branch is expanded.

Today the state-to-colour rule lives in one place. It is an if/else-if chain inside the IsisView(DataEntity, IsisView) constructor that assigns foregroundBrush from dm.State. State 2 gives red, 3 gives green, 4 gives orange, and any other state keeps the black brush the field starts with.

The list constructors copy dm.State into c.State and never touch the brush. That covers the three-argument overload, the four-argument overload and the one that takes rootData and a type string. The State setter only stores the value, so a state-3 node built eagerly stays black. The main window builds its roots through the root constructor and fills expanded branches through the single-record constructor. So a root with state 3 shows black, while a state-3 child loaded on expansion shows green.

I want one rule applied by every constructor that turns a record into a node. I will move the chain into a private static method that maps a state to a brush. It returns a new black brush for anything outside 2, 3 and 4, so it can be assigned without a check. It sits next to the foregroundBrush field, and it carries the existing Chinese comments that explain the states, unchanged. The single-record constructor then makes one call where the chain used to be. The three list constructors set the new child's foregroundBrush from dm.State right where they copy State.

I am not using the State setter to update the brush, although that would cover every constructor at once, since they all assign State. That would give a write-only property a visible side effect. It would also change behaviour for any code outside the constructors that assigns State later, which nobody has asked for. Copying the chain into each constructor is the other option the code suggests, but that means four copies of the same mapping that could drift apart.

In the list constructors I assign the private field on the child, not the ForegroundBrush property. This matches how the single-record constructor sets it. At that point nothing is bound to the new node, so a PropertyChanged event would do nothing anyway. Each node gets its own SolidColorBrush instance, as it does today. The shared DummyChild comes from the parameterless constructor and keeps its default black.

Take a record with State 3 handed to the three-argument constructor. Now its node's ForegroundBrush is black. With the change it is a green SolidColorBrush. A root record with State 2 passed to the root constructor goes from black to red. A record with State 1 or 5 stays black in every constructor. The single-record constructor gives the same results as before for all states, since the mapping itself does not change.

The comment above foregroundBrush says only the single-record constructor changes it. That becomes false, so it has to say that every record-based constructor sets it from the record's state. The comments inside the root constructor and the list constructors still hold. Level and SubZlb are still forced to 0 for roots, and the pt argument is still not read. Callers in the main window are unaffected beyond the colours: they read Children, HasDummyChild, Id and the brush through binding, and none of those signatures change.

A test should build a small flat record list with states 1, 2, 3 and 4 through the three-argument constructor. It should check each child's ForegroundBrush colour: black, red, green, orange. It should then do the same through the root constructor and the single-record constructor. That pins down that the colour no longer depends on how a node was built. It also confirms that the DummyChild placeholder stays black.

@@ -147,10 +147,32 @@
             set { foregroundBrush = value;NotifyPropertyChanged("ForegroundBrush"); }
         }
         /// <summary>
-        /// Starts black; the single-record constructor changes it for states 2, 3 and 4, and any
-        /// other state keeps black.
+        /// Starts black; every constructor that builds a node from a record sets it from the
+        /// record's State through BrushForState, so states 2, 3 and 4 are coloured and any other
+        /// state keeps black.
         /// </summary>
         private Brush foregroundBrush = new SolidColorBrush(Colors.Black);
+
+        /// <summary>
+        /// Maps a record state to the node's display colour; states other than 2, 3 and 4 give black.
+        /// </summary>
+        private static Brush BrushForState(int state)
+        {
+            //催生2：已排版的字条；3：已交审的字条；4：已导入的字条。
+            if (state == 2)//退回的核定条目
+            {
+                return new SolidColorBrush(Colors.Red);
+            }
+            else if (state == 3)//交审完成的核定条目
+            {
+                return new SolidColorBrush(Colors.Green);
+            }
+            else if (state == 4)//导入完成的核定条目
+            {
+                return new SolidColorBrush(Colors.Orange);
+            }
+            return new SolidColorBrush(Colors.Black);
+        }
 
         public IsisView()
         {
@@ -181,6 +203,7 @@
                     c.Level = dm.Level;
                     c.Trait = dm.Trait;
                     c.State = dm.State;
+                    c.foregroundBrush = BrushForState(dm.State);
                     // The stored length is the record value times 10.2, e.g. 5 becomes 51.
                     c.NodeLength = dm.NodeLength * 10.2;
                     c.F250 = dm.Fld250;
@@ -210,6 +233,7 @@
                     c.Level = dm.Level;
                     c.Trait = dm.Trait;
                     c.State = dm.State;
+                    c.foregroundBrush = BrushForState(dm.State);
                     c.NodeLength = dm.NodeLength * 10.2;
                     c.F250 = dm.Fld250;
                     if (!String.IsNullOrEmpty(dm.Comment)) c.Zs = dm.Comment;
@@ -234,19 +258,7 @@
             State = dm.State;
             NodeLength = dm.NodeLength * 10.2;
             F250 = dm.Fld250;
-            //催生2：已排版的字条；3：已交审的字条；4：已导入的字条。
-            if (dm.State == 2)//退回的核定条目
-            {
-                foregroundBrush = new SolidColorBrush(Colors.Red);
-            }
-            else if (dm.State == 3)//交审完成的核定条目
-            {
-                foregroundBrush = new SolidColorBrush(Colors.Green);
-            }
-            else if (dm.State == 4)//导入完成的核定条目
-            {
-                foregroundBrush = new SolidColorBrush(Colors.Orange);
-            }
+            foregroundBrush = BrushForState(dm.State);
             if (!String.IsNullOrEmpty(dm.Comment)) Zs = dm.Comment;
             if (!String.IsNullOrEmpty(dm.FzFfLh)) FzFfLh = dm.FzFfLh;
             if (!String.IsNullOrEmpty(dm.FzFfQbf)) FzFfQbf = dm.FzFfQbf;
@@ -274,6 +286,7 @@
                 c.Id = dm.Key;
                 c.Title = dm.ClassName;
                 c.Level = 0;
+                c.foregroundBrush = BrushForState(dm.State);
                 c.Trait = dm.Trait;
                 c.State = dm.State;
                 c.NodeLength = dm.NodeLength * 10.2;
